The mailbox chooser dialog always lists ten mailboxes per page. In a large usergroup, an administrator has to click through many short pages to find one user, and nothing in the dialog changes that. Let the person using the dialog pick 10, 25 or 50 mailboxes per page from a labelled selector below the pager, with the list refreshing as soon as the choice changes. Ten stays the default. Changing the size should keep the reader at the same place in the list rather than jump to the start, and must not lose a mailbox already selected.

The page size of this dialog is the constant `_pageSize`, fixed at 10, and `BindData` is where it reaches the grid. The block there runs only while the grid's `PageSize` differs from that constant, so once the grid holds 10 it never runs again. For a usergroup of 200 users that means twenty pages, and the only tool offered is the pager.

The existing block is nearly the right hook. It already compares the grid's size with the wanted size and reconfigures paging on a mismatch. If the wanted size comes from a selector instead of a constant, the same comparison detects both the first bind and a later change of size. I therefore keep the structure and replace the source of the number.

Simply raising the constant to 25 or 50 is the cheaper alternative, but it imposes longer pages on everybody, including those with a handful of mailboxes. The dialog has a default height of 455 pixels, so ten rows is a sensible start. A public property set by the calling dialog would not help either: the person searching the list knows how much they want to see, and the caller does not. `ModalDialogConfigureDomain` creates the dialog with the parameterless constructor, and that keeps working without any change on its side.

The selector is a plain `DropDownList` from `System.Web.UI.WebControls`, which the file already imports. It is filled in `BuildPage` from a small array holding 10, 25 and 50, with 10 selected, and it posts back on change so that no extra button is needed. Because the items are created the same way each time the page is built, the posted value can be matched against them. A list control with a change handler keeps its selected index in view state, so the change event should fire only when the size really differs from the previous request.

The part that needs care is the page index. Today the block sets `CurrentPageIndex` to 0, which is harmless when it only runs on a first bind. With a selectable size, that reset would send the reader back to the top every time. Keeping the index unchanged would be worse: index 3 at ten rows starts at row 31, while index 3 at fifty starts at row 151, and the standard grid throws when asked to bind a page that does not exist.

So I take the zero-based first row of the current page, `CurrentPageIndex * PageSize`, before overwriting the size, and divide it by the new size. Take a reader on grid index 3 with ten rows, looking at rows 31 to 40. Under the present lines the comparison is 10 against 10, the block is skipped and the page stays that short. Under the new lines, choosing 25 gives a first row of 30, and 30 / 25 is 1, so the grid shows rows 26 to 50 and row 31 is still in view.

Shrinking works too. From index 1 at 25 rows the first row is 25, and going to ten gives 25 / 10, which is 2: rows 21 to 30, containing the row that headed the old page. In every case the row that was first stays on the page shown. That also means the new index is valid as long as the list has not become shorter in the meantime. If many users are removed between two requests, the index can point past the end, but a remembered page index carries that risk already, and I leave it alone.

The pager has its own index, which is 1-based where the grid's is 0-based, so the block must set it as well; otherwise the grid would show index 1 while the pager still claimed page 4. On a first bind the grid's index is normally 0, so the grid still starts at 0 and the pager gets 1, which is probably its default anyway. `PageButtonCount` happens to use the same constant as the page size today. It describes something else, the number of page buttons, so it keeps the value 10 and does not follow the selector.

The selection matters as much as the position. The header comment states the rule for this class: handlers copy the grid's radio choice into ViewState before they act, and they set a flag instead of binding. The new handler does exactly that, calling `UpdateSelectedMailbox` and then setting `DoDataBind`. Without the first call, a radio button ticked just before changing the size would be lost when the grid is bound again. Doing the index arithmetic in `BindData` rather than in the handler keeps all paging setup in one spot, where the old size is still readable from the grid.

The selector needs a label, which goes through `TextResource.GetText` like the button text, with text ID 1 and the fallback "Mailboxes per page". Whether the `SMTPModalDialogSelectMailbox` section already has an entry with that ID still has to be checked, and translations have to be supplied there; until then the fallback should appear. Two comments also become inaccurate: the one on the fallback array, which speaks of a single index, and the one on `_doDataBind`, which lists the events that ask for a rebind. Both need correcting, as does the header.

With fifty rows the content will be taller than the dialog's default height. The surrounding dialog probably scrolls, but that deserves a look in a browser, in particular that the bottom buttons stay reachable. I do not add a scroll area of my own, since it would also affect the default view.

A test should pin down that a fresh dialog binds ten rows with the selector on 10, that moving from index 3 at ten rows to 25 gives grid index 1 and pager index 2, and that moving from index 1 at 25 rows to ten gives grid index 2 and pager index 3. It should also tick a mailbox, change the size, and confirm that the choose button still returns that user's ID.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged grid of the users in the dialog's UsergroupID, each with a radio button, and
  * closes with the chosen user's ID as a string. The selection is kept in ViewState as a string so
- * that it survives postbacks and paging. The pager and choose-button handlers copy the grid's
- * radio choice into ViewState before they act. Rebinding is not done in those handlers: they, or
+ * that it survives postbacks and paging. The pager, page size and choose-button handlers copy the
+ * grid's radio choice into ViewState before they act. Rebinding is not done in those handlers: they, or
  * the first open, set a flag that OnPreRender reads, so the grid binds once per request after all
  * events have run.
  */
@@ -24,26 +24,34 @@
 		private const int DEFAULT_HEIGHT_IN_PIXELS				= 455;
 		private const string TEXT_SECTION						= "SMTPModalDialogSelectMailbox";
 		private const int TextIDChooseMailbox					= 0;
-
-		/// <summary>
-		/// Count of entries on a page (size of a page) in the datagrid
-		/// </summary>
-		private const int _pageSize								= 10;
-
-		/// <summary>
-		/// Fallback text, indexed by TextIDChooseMailbox, passed to TextResource.GetText for both
-		/// the button label and the title.
+		private const int TextIDMailboxesPerPage				= 1;
+
+		/// <summary>
+		/// Count of entries on a page (size of a page) in the datagrid until the user picks another
+		/// </summary>
+		private const int _defaultPageSize						= 10;
+
+		/// <summary>
+		/// Page sizes offered to the user. Must contain _defaultPageSize.
+		/// </summary>
+		private static readonly int[] _pageSizes				= { _defaultPageSize, 25, 50 };
+
+		/// <summary>
+		/// Fallback texts, indexed by the TextID constants, passed to TextResource.GetText.
+		/// TextIDChooseMailbox serves both the button label and the title.
 		/// </summary>
 		private static readonly string[] TEXT					= {
-																	"Choose mailbox"
+																	"Choose mailbox",
+																	"Mailboxes per page"
 																};
 		private DataGridChooseMailbox _dgMailboxes;
 		private DataPager _pagerMailboxes;
 		private ExImageButton _btnChooseUser;
 		private ExImageButton _btnCancel;
-		/// <summary>
-		/// Starts false on every request and becomes true only when the first open, a page change
-		/// or an empty choice asks for a rebind.
+		private DropDownList _ddlPageSize;
+		/// <summary>
+		/// Starts false on every request and becomes true only when the first open, a page change,
+		/// a page size change or an empty choice asks for a rebind.
 		/// </summary>
 		private bool _doDataBind								= false;
 
@@ -73,6 +81,17 @@
 			_pagerMailboxes.ID									= "_pagerMailboxes";
 			_pagerMailboxes.PageInfoText						= CommonPhrases.GetText(LanguageID, 59);
 			_pagerMailboxes.Command								+= PagerMailboxes_PageChanged;
+
+			// The items are the same on every request, so the posted value always finds its entry.
+			_ddlPageSize										= new DropDownList();
+			_ddlPageSize.ID										= "_ddlPageSize";
+			_ddlPageSize.AutoPostBack							= true;
+			foreach (int size in _pageSizes)
+			{
+				_ddlPageSize.Items.Add(size.ToString());
+			}
+			_ddlPageSize.SelectedValue							= _defaultPageSize.ToString();
+			_ddlPageSize.SelectedIndexChanged					+= DdlPageSize_SelectedIndexChanged;
 
 			_btnChooseUser										= new ExImageButton();
 			_btnChooseUser.ID									= "_btnChooseUser";
@@ -105,6 +124,9 @@
 			Controls.Add(_dgMailboxes);
 			Controls.Add(new LiteralControl("</td></tr><tr><td style=\"white-space:nowrap;\">"));
 			Controls.Add(_pagerMailboxes);
+			Controls.Add(new LiteralControl("</td></tr><tr><td style=\"white-space:nowrap;\">"));
+			Controls.Add(new LiteralControl(TextResource.GetText(LanguageID, TEXT_SECTION, TextIDMailboxesPerPage, TEXT[TextIDMailboxesPerPage]) + "&nbsp;"));
+			Controls.Add(_ddlPageSize);
 
 			Controls.Add(new LiteralControl("</td></tr>"));
 			Controls.Add(new LiteralControl("</table></td></tr>"));
@@ -154,17 +176,31 @@
 			DoDataBind											= true;
 		}
 
+		private void DdlPageSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Stores a radio chosen on the current page before the rebind replaces the rows. The
+			// new size itself is applied in BindData.
+			UpdateSelectedMailbox();
+			DoDataBind											= true;
+		}
+
 		private void BindData()
 		{
-			// Paging is set up only while the grid's PageSize differs from 10, which in practice
-			// is the first bind. That bind also resets to page 0, and later binds keep the page
-			// index set by the pager.
-			if (_dgMailboxes.PageSize != _pageSize)
-			{
+			// Paging is set up only while the grid's PageSize differs from the selected one, which
+			// is the case on the first bind and after the user picks another size. Other binds
+			// keep the page index set by the pager.
+			int pageSize										= SelectedPageSize;
+			if (_dgMailboxes.PageSize != pageSize)
+			{
+				// The row that was first on the old page decides the new page, so that it stays
+				// in view. For example, page index 3 of size 10 becomes page index 1 of size 25.
+				int firstRow									= _dgMailboxes.CurrentPageIndex * _dgMailboxes.PageSize;
 				_dgMailboxes.AllowPaging						= true;
-				_dgMailboxes.PagerStyle.PageButtonCount			= _pageSize;
-				_dgMailboxes.PageSize							= _pageSize;
-				_dgMailboxes.CurrentPageIndex					= 0;
+				_dgMailboxes.PagerStyle.PageButtonCount			= _defaultPageSize;
+				_dgMailboxes.PageSize							= pageSize;
+				_dgMailboxes.CurrentPageIndex					= firstRow / pageSize;
+				// The pager index is 1-based.
+				_pagerMailboxes.CurrentIndex					= _dgMailboxes.CurrentPageIndex + 1;
 			}
 			// The user list is fetched again from CacheManager on every bind and filtered to this
 			// dialog's usergroup.
@@ -196,6 +232,17 @@
 			base.Close(result);
 		}
 
+
+		/// <summary>
+		/// Page size currently picked in the selector, always one of _pageSizes
+		/// </summary>
+		private int SelectedPageSize
+		{
+			get
+			{
+				return Convert.ToInt32(_ddlPageSize.SelectedValue);
+			}
+		}
 
 		private Guid SelectedMailbox
 		{
